If a szak's code is changed through the SzakKod property and the database lookup then fails, the object ends up with the new code but still shows the previous szak's name, training level and degree. Screens bound to it would show data for a different szak. After a failed lookup for a new code, the object should present an empty szak rather than the old one's details.

The SzakKod setter stores the new code, clears _adatFeltoltve and calls AdatFeltolt. When the query succeeds, the names come from the first row. When no row matches, the else branch sets the names to empty and the level code to -1. When the query throws, the inner catch reports the message through Uzen.Hiba and does nothing else. In that case SzakNev, KepzesSzintKod, KepzesSzintNev and VegzettsegNev keep whatever the previous code loaded. The same stale mix can appear if a conversion fails halfway through reading the row, after SzakNev has already been overwritten. The cause is that a failed lookup has no defined result for the data, while a missing row does.

I want a failed lookup in the setter to end the same way as a missing row. I do not want to put the reset in AdatFeltolt's catch block. The four-argument constructor relies on a throwing query leaving its kepzesSzintKod argument in place, and its comment says so. Changing AdatFeltolt's failure behaviour would silently change construction as well. The setter already knows the outcome, because AdatFeltolt sets _adatFeltoltve to true only when the query succeeds. So after the call, a false flag means the lookup failed. To avoid writing the four resets twice, I move them into one private helper, AdatTorol. The else branch and the setter both call it. The else branch behaves exactly as before, and its comment still holds.

The reset goes through the property setters, so SzakNevChanged, KepzesSzintNevChanged and VegzettsegNevChanged fire. That is what bound controls need in order to clear themselves. KepzesSzintKod has no event, as before. The teacher-szak fields are not touched, so the setter comment that says they keep their old values stays true. I extend that comment to describe the failure case. The error message is still shown once by AdatFeltolt's catch, and the flag stays false, so a later AdatFeltolt call still retries. Setting the same code again after a failure also runs the query again and clears the data again if it fails.

As an example, take an object that loaded a szak with name "A", level code 3, level name "BSc" and degree "X". Set SzakKod = 40 while the database is unreachable. Today the result is SzakKod 40, SzakNev "A", KepzesSzintKod 3, KepzesSzintNev "BSc" and VegzettsegNev "X". With the change, the result is SzakKod 40, empty names and KepzesSzintKod -1, plus the three change events. If code 40 exists and the query works, both versions give the row's values. If the query works but finds no row, both give empty names and -1.

A test should make the query throw after a successful load, set a new code, and check that the three names are empty, the level code is -1, and the name events fired. A second test should check that constructing with a throwing query still keeps the kepzesSzintKod argument.

@@ -141,10 +141,7 @@
                         else
                         {
                             // With no matching row the names become empty and the level code -1.
-                            SzakNev = string.Empty;
-                            KepzesSzintKod = -1;
-                            KepzesSzintNev = string.Empty;
-                            VegzettsegNev = string.Empty;
+                            AdatTorol();
                         }
 
                         // Reached only when the query succeeded; after an exception the flag stays
@@ -186,6 +183,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets the names to empty and the level code to -1 through the property setters, so the
+        /// name change events fire.
+        /// </summary>
+        private void AdatTorol()
+        {
+            SzakNev = string.Empty;
+            KepzesSzintKod = -1;
+            KepzesSzintNev = string.Empty;
+            VegzettsegNev = string.Empty;
+        }
+
         #region Tulajdonságok
         public int SzakKod
         {
@@ -197,6 +206,11 @@
                 // new code; the teacher-szak fields keep their old values.
                 _adatFeltoltve = false;
                 AdatFeltolt();
+
+                // The flag stays false only when the query failed; the previous szak's names must
+                // not stay with the new code, so the data is cleared as for a missing row.
+                if (!_adatFeltoltve)
+                    AdatTorol();
             }
         }
 
